Matches can only be added, changed or removed one at a time, and each call stands alone. Reworking a group's schedule takes many calls, so a failure halfway leaves some matches moved and others not, with nothing to put the earlier ones back. The match data layer should be able to save a whole schedule revision (new, changed and removed matches together) so that either all of it is stored or, on an error, none of it is. The caller should get back the insert result for each new match. The existing single-match calls must behave as they do today.

Insert, UpdById and DelById all have the same shape. Each creates a Database, builds a stored procedure command, binds its parameters and calls ExecuteNonQuery with the command alone. Nothing passes a transaction, so each of these methods takes effect independently. That is fine for correcting one match, but a schedule is rarely changed one match at a time: a time slot shifts, two fixtures swap, one is dropped and another takes its place.

Take a revision that swaps the times of matches 41 and 42, with 41 moving from 18:00 to 20:15 and 42 going the other way. Today a caller issues UpdById for 41 and then UpdById for 42. If the second call throws, 41 is already stored at 20:15 and 42 is still at 20:15 as well. The caller gets the exception but has no means here of undoing the first call, short of remembering the old values and writing them back, which can fail in turn.

The cause is structural. The command and its execution are locked together inside each public method, and the Database is local to it. Even a caller that wanted to group the work could not hand a transaction in. So the need is for one operation in this class that owns the connection and the transaction and runs all the commands of a revision through them.

I add SaveSchedule, which takes a list of matches and a list of ids to remove. A match without a MatchId is new and goes to Fiba_Match_Insert, and a match with one goes to Fiba_Match_UpdById. That distinction needs no extra flag, because a match that is not stored yet has no id to carry, while UpdById already relies on MatchId to say which row it means. Removals need only ids, since Fiba_Match_DelById takes nothing else.

The parameter lists must not exist twice. If SaveSchedule bound its own GroupId, MatchTime, Team1 and Team2, the first new column would probably be added in one place and forgotten in the other. So I split the building of each command from its execution: GetInsertCommand, GetUpdateCommand and GetDeleteCommand return a bound command, and the public methods execute it without a transaction while SaveSchedule executes it with one. The procedure names, parameter names, types and binding order stay as they are.

One alternative is to give the three public methods an extra transaction parameter and let callers compose them. That pushes connection handling and commit discipline up into the business layer, and each caller would have to get the order and the rollback right. Another is an ambient TransactionScope around the existing calls. It would need a reference to a further assembly, and with separate calls it can end up depending on how connections are shared. A single operation with a local transaction is easier to reason about, and Database already offers both CreateConnection and an ExecuteNonQuery that accepts a transaction.

For rollback I rely on disposal instead of catching and calling Rollback. If an error on the server has already ended the transaction, an explicit Rollback can throw its own exception and hide the one that matters. Leaving the using block without Commit abandons the work, and the connection is disposed straight afterwards, so the original exception reaches the caller unchanged. Commit is the last statement inside the block, after every command has run.

With the new operation the swap example behaves differently. SaveSchedule gets 41 and 42 with their new times and an empty removal list. If the update for 42 throws, the transaction is disposed uncommitted, 41 is back at 18:00 and 42 remains at 20:15. If both succeed, both times become permanent together and the result is an empty list, because neither match was inserted.

Order matters within a revision. Removals run first, then the matches in the order given. If the database has a rule that a team or a group can have only one match at a given time, which I have not confirmed, a replacement fixture would clash with the one it replaces unless the old row goes first. For a revision that removes 37 and adds one match with no MatchId, the sequence is Fiba_Match_DelById with 37, then Fiba_Match_Insert, and the result holds exactly one value. An id that appears in both lists is deleted before its update runs, so the update probably finds nothing; that is a contradictory request and I do not try to resolve it.

The insert result needs care. Insert hands back whatever the procedure puts in @ReturnValue, and the code does not say whether that is the new id or a status. I therefore return the values as they come, one per new match and in their order, and do not write them into MatchId. It also means that a procedure signalling refusal through a number, not an error, does not stop the save, and the comment on the method says so. What the procedure returns still has to be checked before anyone treats those numbers as ids.

Reading that output moves into GetReturnValue, which both paths share. The conversion is the same Convert.ToInt32 as now, so Insert yields the same int for the same output. There is one useful consequence inside SaveSchedule: the value is read before Commit, so if the procedure leaves the output unset and the conversion throws on DBNull, that insert is rolled back too. In the single Insert the row has already been stored by the time the conversion fails, and that stays as it is.

Both parameters are List types, not lazy sequences. The work runs while a transaction is open, and a deferred query that went back to the database during enumeration would use another connection and could wait on rows this one has locked. Two empty lists are harmless: the transaction opens, commits nothing and an empty result comes back. A caller with only removals passes an empty match list.

For existing callers nothing moves. The manager class that forwards single inserts, updates and deletes calls the same signatures and gets the same results, and each of those calls still sends one command on its own. Exposing the new operation through that manager is a natural follow-up, but it does not affect whether this works. The header comment does have to change, since it promises one command per call, and that no longer holds for every method.

Tests need a database with the three procedures. The central one saves a revision whose last match makes a procedure raise an error, then checks that the earlier update, insert and removal all left no trace and that the original exception surfaced. Another saves a mix of one removal, one update and two new matches, and checks that two results come back in the order of the new ones. I would also check whether any of the procedures commits or rolls back by itself, because a rollback inside a procedure would end the shared transaction early.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads matches through the Fiba_Match_* stored procedures, with a new Database and
- * command per call and no state shared between calls. A match row ties a GroupId and a MatchTime
+ * Stores and reads matches through the Fiba_Match_* stored procedures, with a new Database per
+ * call and no state shared between calls. A call runs one command, but SaveSchedule runs one per
+ * match inside a single transaction. A match row ties a GroupId and a MatchTime
  * to two integer team references, Team1 and Team2. Insert returns the @ReturnValue output. GetList
  * and GetById read rows back through Populate, which maps the five columns by name, while
  * GetDataSet returns the raw rows.
@@ -21,6 +22,17 @@
         public static int Insert(Match objMatch)
         {
             Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = GetInsertCommand(database, objMatch);
+
+            database.ExecuteNonQuery(dbCommand);
+            return GetReturnValue(database, dbCommand);
+        }
+
+        /// <summary>
+        /// Builds the insert without running it, so that Insert and SaveSchedule bind the same fields.
+        /// </summary>
+        private static DbCommand GetInsertCommand(Database database, Match objMatch)
+        {
             string sqlCommand = "Fiba_Match_Insert";
 
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
@@ -34,18 +46,35 @@
 
             database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
 
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Reads the output of an insert command that has already been executed.
+        /// </summary>
+        private static int GetReturnValue(Database database, DbCommand dbCommand)
+        {
+            int retVal = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sends MatchId together with the four fields Insert sends. No result is read back.
+        /// </summary>
+        public static void UpdById(Match objMatch)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = GetUpdateCommand(database, objMatch);
+
             database.ExecuteNonQuery(dbCommand);
-            int retVal = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Sends MatchId together with the four fields Insert sends. No result is read back.
-        /// </summary>
-        public static void UpdById(Match objMatch)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
+        }
+
+        /// <summary>
+        /// Builds the update without running it, for UpdById and SaveSchedule.
+        /// </summary>
+        private static DbCommand GetUpdateCommand(Database database, Match objMatch)
+        {
             string sqlCommand = "Fiba_Match_UpdById";
 
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
@@ -56,22 +85,75 @@
             database.AddInParameter(dbCommand, "Team1", DbType.Int32, objMatch.Team1);
             database.AddInParameter(dbCommand, "Team2", DbType.Int32, objMatch.Team2);
 
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Passes only the match id to Fiba_Match_DelById.
+        /// </summary>
+        public static void DelById(int? matchId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = GetDeleteCommand(database, matchId);
+
             database.ExecuteNonQuery(dbCommand);
         }
 
         /// <summary>
-        /// Passes only the match id to Fiba_Match_DelById.
-        /// </summary>
-        public static void DelById(int? matchId)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
+        /// Builds the delete without running it, for DelById and SaveSchedule.
+        /// </summary>
+        private static DbCommand GetDeleteCommand(Database database, int? matchId)
+        {
             string sqlCommand = "Fiba_Match_DelById";
 
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
 
             database.AddInParameter(dbCommand, "MatchId", DbType.Int32, matchId);
 
-            database.ExecuteNonQuery(dbCommand);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Deletes the removed matches, then updates each match that has a MatchId and inserts each
+        /// match that has none, all in one transaction. An exception undoes the whole save and reaches
+        /// the caller. Returns the @ReturnValue of every insert, in the order of the new matches. The
+        /// values are not interpreted here, so none of them stops the save.
+        /// </summary>
+        public static List<int> SaveSchedule(List<Match> matches, List<int> removedMatchIds)
+        {
+            List<int> returnValues = new List<int>();
+
+            Database database = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+
+                // Leaving this block without reaching Commit rolls everything back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Deletes go first so that a new match can take the place of a removed one.
+                    foreach (int matchId in removedMatchIds)
+                        database.ExecuteNonQuery(GetDeleteCommand(database, matchId), transaction);
+
+                    foreach (Match objMatch in matches)
+                    {
+                        if (objMatch.MatchId == null)
+                        {
+                            DbCommand insertCommand = GetInsertCommand(database, objMatch);
+                            database.ExecuteNonQuery(insertCommand, transaction);
+                            returnValues.Add(GetReturnValue(database, insertCommand));
+                        }
+                        else
+                        {
+                            database.ExecuteNonQuery(GetUpdateCommand(database, objMatch), transaction);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            return returnValues;
         }
 
         /// <summary>
